Messages in an open chat can only be read. Getting an address, order number or agreed wording out of a conversation means retyping it. A right-click on a message should let the user copy its text, or the text together with who wrote it and when, so it can be pasted elsewhere. If copying fails, the user should be told.

Append finishes each Border called bubble and hands it straight to messages.Add. Nothing is attached to the bubble in between: no gesture, no menu, no other way to reach the text of m. The text itself is probably shown in a plain MAUI Label, which offers no mouse selection on the desktop, so the clipboard is out of reach. Whatever somebody writes in a chat has to be typed again to be used anywhere else.

A context menu on the bubble is the natural fit for a desktop window. Swapping the text for a read-only editor would give selection, but it would also bring its own sizing, focus and border behaviour into a stream of compact bubbles. A visible copy button on every message would add clutter for something used now and then. FlyoutBase.SetContextFlyout takes the finished bubble and leaves its layout alone. I attach it to the Border and not to something inside it, so the padding around the text should respond as well. Since every message drawn by Append passes through this one spot, history, polled and sent messages all get the menu.

The menu has two entries because there are two uses. Take a message from Ann with the text "Meet at 10", sent on 3 May at 14:05 local time. Today a right-click on it does nothing. With the menu, "Copy text" puts exactly "Meet at 10" on the clipboard, and "Copy with sender and time" puts "Ann · 03-May 14:05" on one line and "Meet at 10" on the next. For the user's own message I use SenderName too, because a "You" pasted into a mail would point at the wrong person. That relies on the server filling SenderName for own messages, which it probably does but which still has to be checked.

The clipboard belongs to the whole system, and on Windows a write can fail while another program holds it. The menu commands run async lambdas, so an exception escaping from one would have no caller to catch it and could bring the window down. CopyAsync therefore catches it and reports on the banner. The catch is broad because the exception type depends on the platform, and the only thing inside the try is the clipboard call. A successful copy stays silent, as people expect from a copy command.

The scroll to the end after the loop and the polling are untouched, since a menu adds nothing to the stream's height and needs no state between calls. A test should pin down both clipboard strings, including a message with several lines of text, which must come through unaltered, and an own message, which must carry the name. It should also check that a failing clipboard leads to the banner text and not to an unhandled exception.

@@ -335,10 +335,41 @@
                 StrokeThickness = 0,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
             };
+            // The text in a bubble cannot be selected with the mouse, so a right-click offers to
+            // copy it.
+            FlyoutBase.SetContextFlyout(bubble, CopyMenu(m));
             messages.Add(bubble);
         }
         // Keep the newest message in view as the conversation grows.
         Dispatcher.Dispatch(async () => await messageScroll.ScrollToAsync(messages, ScrollToPosition.End, false));
+    }
+
+    /// <summary>
+    /// Right-click menu for one message. The copied heading always gives the sender's name, also
+    /// for your own messages, because "You" would mislead whoever reads the pasted text.
+    /// </summary>
+    private MenuFlyout CopyMenu(ChatMessageDto m)
+    {
+        string heading = m.SenderName + " · " + CollabUi.Local(m.SentUtc, "dd-MMM HH:mm");
+        return new MenuFlyout
+        {
+            new MenuFlyoutItem { Text = "Copy text", Command = new Command(async () => await CopyAsync(m.Text)) },
+            new MenuFlyoutItem
+            {
+                Text = "Copy with sender and time",
+                Command = new Command(async () => await CopyAsync(heading + Environment.NewLine + m.Text))
+            }
+        };
+    }
+
+    private async Task CopyAsync(string text)
+    {
+        try
+        {
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(text);
+        }
+        // Another program can hold the clipboard, and the exception type differs by platform.
+        catch (Exception ex) { CollabUi.Say(banner, "The message could not be copied: " + ex.Message, true); }
     }
 
     private async Task PollAsync()
